A document's exchange rate carries its own date, which falls before the sale's when the day has no rating. Nothing says how far the two dates are apart, so anyone who wants to tell a rate held over a weekend from a badly outdated one has to work it out by hand. The sale data should answer this directly, giving no answer where the sale has no rate.

The rate record holds a currency, a rate, a date and a table, and its remarks say that on a day without a rating the rate is the previous day's, with `Date` being that earlier day. They go on to say the date shows whether the correct rate was used. That is only true for a reader who also has the sale's day and does the subtraction, since neither the record nor the header's `Rate` property offers the comparison.

The arithmetic belongs on the rate and the choice of day belongs on the header. `DocumentRate` knows its own date but not the sale, so `AgeOn` takes the day in and returns the difference in day numbers. The header knows the sale, so `RateAge` passes `SoldOn`, or `IssueDay` where no separate sale day is given. The remarks compare the rate's date with the sale's, not with the day of issue, so the sale day has to come first. I return a count and not a yes or no: a flag would treat a Friday rate used on Monday the same as one a month old, and how old is too old is a decision for whoever asks.

Take a rate dated 31 May 2024, a Friday, on a sale issued on Monday 3 June with no separate sale day. Today the header yields the rate and its date and nothing more; with the new member `RateAge()` gives 3. If the same sale is issued on 5 June with `SoldOn` set to 3 June, the answer is still 3, where counting from the issue day would give 5. A rate of the sale's own day gives 0.

Two cases need a definite meaning. A zloty sale has a null `Rate`, and `RateAge()` then returns null, which keeps "no conversion" apart from "same-day rate". A rate dated after the sale gives a negative number. I leave that as it is, because clamping to zero would make a wrongly dated rate look perfectly fresh. Neither member rejects anything, so constructing a header or a rate accepts what it accepts now.

Both are methods, not properties, because a record prints its public properties and a derived figure has no place among the given facts. The rate's four positional parameters keep their order and types, so the rate service and the sales document, which both build it with four arguments, need no change. Whether some service should refuse or warn about an old rate is a separate question. Tests should pin down the same-day zero, the Friday-to-Monday three, `SoldOn` winning over `IssueDay`, the null for a sale without a rate, and the negative result for a later-dated one.

@@ -60,6 +60,18 @@
     /// </remarks>
     public DocumentRate? Rate { get; init; }
 
+    /// <summary>
+    /// How many days before the sale the <see cref="Rate"/> is dated — 0 for a rate
+    /// of the sale's own day, 3 for a Friday rate on a Monday sale. <c>Null</c>
+    /// where the sale has no rate.
+    /// </summary>
+    /// <remarks>
+    /// Counted from <see cref="SoldOn"/>, or from <see cref="IssueDay"/> where the
+    /// sale names no day of its own. A method rather than a property, so the
+    /// record's printed form stays the given facts alone.
+    /// </remarks>
+    public int? RateAge() => Rate?.AgeOn(SoldOn ?? IssueDay);
+
     /// <summary>The sale is under split payment, <c>MPP</c>.</summary>
     public bool SplitPayment { get; init; }
 
@@ -99,11 +111,23 @@
 /// <remarks>
 /// Where the day has no rating — a holiday — the rate is the previous day's,
 /// and <see cref="Date"/> is then that earlier day rather than the sale's: the
-/// element's date says whether the correct rate was used. A sale in Polish zloty
-/// carries no rate at all — there is no conversion to name.
+/// element's date says whether the correct rate was used, and <see cref="AgeOn"/>
+/// says how far back it lies. A sale in Polish zloty carries no rate at all —
+/// there is no conversion to name.
 /// </remarks>
 public sealed record DocumentRate(
     string Currency,
     decimal Rate,
     DateOnly Date,
-    string Table);
+    string Table)
+{
+    /// <summary>
+    /// The days from the rate's own <see cref="Date"/> to the given day; 0 when they
+    /// are the same day.
+    /// </summary>
+    /// <remarks>
+    /// Negative for a rate dated after the day. It is not clamped to 0, which would
+    /// make a wrongly dated rate look like the day's own.
+    /// </remarks>
+    public int AgeOn(DateOnly day) => day.DayNumber - Date.DayNumber;
+}
